Listing all Issue SubType 3 records always gives them by identifier, lowest first. A caller who wants the newest identifiers on top has to re-sort the result, and the sort command delivered with it then still says ascending. Let callers of the operations class state the sort direction when they ask for the full list. The records must come back in that order, with a sort command that agrees, and the query's descriptive label should tell a non-ascending listing apart. A value that is no defined direction should be refused with an ArgumentOutOfRangeException. Calls without a direction must behave as they do today.

GetAllIssueSubTypes3Async takes no arguments and fixes the order in two unconnected spots. The query lambda calls OrderBy on IssueSubType3ID, and the container that goes back carries _sortCommandGetAllIssueTypes3Async, a static string generated once with Globals.SortDirection.Ascending. Neither looks at anything the caller says, so there is exactly one order available.

That matters because the result is more than a list. The container pairs the records with a filter command and a sort command, so whoever receives it can tell how the list was produced. If a caller reverses the records afterwards, the container still claims ascending order, and anything that trusts the sort command is misled. The order therefore has to be chosen where the query and the command are both built, which is this method.

The type to express the choice already exists here: Globals.SortDirection is what the present sort command is generated with. I prefer it to a boolean, because the value the caller passes can go straight to Utilities.GenerateSortCommand, and a call that names a direction reads better than a bare true or false. It also means I only need to name the Ascending member myself. The enum probably has a descending counterpart, since a sort direction with one value would be pointless, but I do not have to spell it.

I want an overload rather than an optional parameter on the existing method. The class implements IIssueSubType3BusinessLayerOperationsAsync, which probably declares the parameterless form, and in C# a method with an optional parameter does not satisfy an interface member without one. So the parameterless method stays with the same signature and simply asks for the ascending direction. The consequence is that the new form is reachable on IssueSubType3Operations itself; code that holds only the interface will need that interface to declare it too, which is a separate step outside this class.

The ordering belongs in the query, not in a sort over the returned records. The lambda already receives the query and orders it, so choosing between OrderBy and OrderByDescending there is the smallest step, and both return the same ordered type, so the lambda keeps its shape. Sorting in memory afterwards would order the list twice and leave the query saying something different from the result. One thing still has to be checked: if the data model builder keeps query results for reuse, it must not treat two orderings as the same query.

Take records with identifiers 3, 1 and 7. Today the only possible answer is 1, 3, 7 with a sort command generated from IssueSubType3ID and Ascending. With the overload, passing Ascending gives the same 1, 3, 7 and the very same precomputed command. Passing the descending direction gives 7, 3, 1, and the command is generated from the same member name and the direction the caller passed.

The member name is currently worked out inside the initializer of the ascending command. The descending case needs it too, so I pull it into its own static field and let the ascending command read it. This brings a trap: C# runs static field initializers in textual order, so the name has to be declared above the command, or the command would be built from null. That is easy to break by tidying up later, so it deserves a comment next to the fields.

I keep the ascending command precomputed instead of generating it on every call. It serves every call that gives no direction, and returning the same stored value makes it plain that those callers receive what they receive now. Other directions generate their command when asked, which is a small cost beside running the query.

An enum parameter in C# accepts any number through a cast. Without a check, a value such as 99 would count as not ascending, the records would come back highest first, and GenerateSortCommand would get a direction it probably does not know. That would recreate the disagreement between order and command that I am trying to avoid. So an undefined value is refused with ArgumentOutOfRangeException before the query parameters are built. Because the method is async, the exception appears when the task is awaited, not at the call itself.

A defined value other than Ascending is treated as descending. If the enum has only the two obvious members, this is exact. Should it also have something like an unspecified member, that value would list the highest identifier first, and its meaning would be worth a decision; the enum's definition has to be checked for this. I state the rule in the documentation of the parameter so that it is not a surprise.

The last argument of the query parameters is the text "All IssueSubTypes3", which is probably what the tracing uses to describe the query. For ascending it stays exactly that. For the other direction I use "All IssueSubTypes3 Descending", so that two listings with different orders can be told apart. If that text turns out to serve as a key somewhere, separate values are also the safer choice.

The handling of an empty result does not depend on the order. The criterion that treats null or an empty sequence as nothing found sits right after the query and looks only at whether there are any records, so an empty table leads to the EmptyListRulesetName rule set in either direction. The filter command also remains correct, because the direction changes the order of the records and not which of them are selected.

Tests should pin down four things. The parameterless call and an explicit Ascending call return the same order and an equal sort command. A descending call over identifiers 3, 1 and 7 yields 7, 3, 1, with a sort command equal to the one GenerateSortCommand gives for that member and direction. An empty set is treated alike in both directions. Finally, awaiting a call with a cast value of 99 throws ArgumentOutOfRangeException, and the data model builder is never queried.

@@ -25,6 +25,11 @@
 	/// Implements the <see cref="BusinessLayerOperations{IssueSubType3, ReadIssueSubType3DTO}" />
 	///  Implements the <see cref="Obverel.BusinessLogic.IIssueSubType3BusinessLayerOperationsAsync" />
 	/// </summary>
+	/// <remarks>
+	/// The full list of Issue SubType 3 data is ordered by identifier, lowest first unless the caller asks
+	/// for another direction. The order is applied in the query, and the sort command returned with the
+	/// list states the direction that was used.
+	/// </remarks>
 	/// <seealso cref="BusinessLayerOperations{IssueSubType3, ReadIssueSubType3DTO}" />
 	/// <seealso cref="Obverel.BusinessLogic.IIssueSubType3BusinessLayerOperationsAsync" />
 	public class IssueSubType3Operations : BusinessLayerOperations<IssueSubType3, ReadIssueSubType3DTO>, IIssueSubType3BusinessLayerOperationsAsync
@@ -34,8 +39,11 @@
 		private static readonly TraceSource _traceSource = new TraceSource(typeof(IssueSubType3Operations).FullName);
 		private static readonly string _filterCommandGetAllIssueSubTypes3Async =
 			Utilities.GenerateFilterCommand<ReadIssueSubType3DTO>(d => d.IssueSubType3ID > 0);
+		// Must stay above the ascending sort command, because static fields are initialized in textual order.
+		private static readonly string _sortMemberNameGetAllIssueSubTypes3Async =
+			StaticReflection.GetMemberName<ReadIssueSubType3DTO>(x => x.IssueSubType3ID);
 		private static readonly string _sortCommandGetAllIssueTypes3Async =
-			Utilities.GenerateSortCommand(StaticReflection.GetMemberName<ReadIssueSubType3DTO>(x => x.IssueSubType3ID), Globals.SortDirection.Ascending);
+			Utilities.GenerateSortCommand(_sortMemberNameGetAllIssueSubTypes3Async, Globals.SortDirection.Ascending);
 		#endregion
 
 		#region Private Fields
@@ -85,28 +93,80 @@
 		}
 
 		/// <summary>
-		/// Gets the All IssueSubTypes asynchronously.
+		/// Gets the All IssueSubTypes asynchronously, ordered by identifier with the lowest first.
 		/// </summary>
 		/// <returns>QueryResultsContainer&lt;ReadIssueSubType3DTO&gt;.</returns>
 		public async Task<ObveRel.Common.QueryResultsContainer<ReadIssueSubType3DTO>> GetAllIssueSubTypes3Async()
 		{
+			return await GetAllIssueSubTypes3Async(Globals.SortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Gets the All IssueSubTypes asynchronously, ordered by identifier in the requested direction.
+		/// </summary>
+		/// <param name="sortDirection">The sort direction. Ascending lists the lowest identifier first;
+		/// any other defined direction lists the highest identifier first.</param>
+		/// <returns>QueryResultsContainer&lt;ReadIssueSubType3DTO&gt;.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The sort direction is not a defined value.</exception>
+		public async Task<ObveRel.Common.QueryResultsContainer<ReadIssueSubType3DTO>> GetAllIssueSubTypes3Async(Globals.SortDirection sortDirection)
+		{
+			var ascending = IsAscendingSort(sortDirection);
+
 			var p = new QueryDataModelParameters<IEnumerable<ReadIssueSubType3DTO>>(_traceSource,
 					null,
 					ApplicationResourceManager.ResourceString.FetchDataModelRulesetName, // Validation Rule Set Name: FetchDataModelRulesetName; Message ID: 77
 					DTOValidationResult.Categories.Cache | DTOValidationResult.Categories.DataAnnotations,
 					() => typeof(IssueSubType3).Name,
-					async () => await _issueSubType3DataModelBuilder.QueryAllAsync(query => query.OrderBy(x => x.IssueSubType3ID)),
+					async () => await _issueSubType3DataModelBuilder.QueryAllAsync(query => ascending
+						? query.OrderBy(x => x.IssueSubType3ID)
+						: query.OrderByDescending(x => x.IssueSubType3ID)),
 					queryResult => queryResult == null || !queryResult.Any(), // Is Null Criteria
 					ApplicationResourceManager.ResourceString.EmptyListRulesetName, // Validation Rule Set: EmptyListRulesetName; Message ID: 7 
 					DTOValidationResult.Categories.Cache | DTOValidationResult.Categories.DataAnnotations,
 					() => typeof(IssueSubType3).Name,
-					"All IssueSubTypes3");
+					ascending ? "All IssueSubTypes3" : "All IssueSubTypes3 Descending");
 
 			var r = await QueryDataModelWithTracingAsync(p);
 
 			return ObveRel.Common.QueryResultsContainer<ReadIssueSubType3DTO>.CreateForFullResultsQuery(r,
 						_filterCommandGetAllIssueSubTypes3Async,
-						_sortCommandGetAllIssueTypes3Async);
+						GetSortCommandForAllIssueSubTypes3(sortDirection));
+		}
+
+		#endregion
+
+		#region Private Sorting Methods
+
+		/// <summary>
+		/// Determines whether the requested sort direction lists the lowest identifier first.
+		/// </summary>
+		/// <param name="sortDirection">The sort direction.</param>
+		/// <returns><c>true</c> for the ascending direction; <c>false</c> for any other defined direction.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The sort direction is not a defined value.</exception>
+		private static bool IsAscendingSort(Globals.SortDirection sortDirection)
+		{
+			if (!Enum.IsDefined(typeof(Globals.SortDirection), sortDirection))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sortDirection), sortDirection, "The sort direction is not a defined value.");
+			}
+
+			return sortDirection == Globals.SortDirection.Ascending;
+		}
+
+		/// <summary>
+		/// Gets the sort command that describes the order of the full Issue SubType 3 list.
+		/// </summary>
+		/// <param name="sortDirection">The sort direction the list was queried with.</param>
+		/// <returns>The sort command for the identifier in the given direction.</returns>
+		private static string GetSortCommandForAllIssueSubTypes3(Globals.SortDirection sortDirection)
+		{
+			// Calls without a direction all use the ascending command, so that one is generated only once.
+			if (IsAscendingSort(sortDirection))
+			{
+				return _sortCommandGetAllIssueTypes3Async;
+			}
+
+			return Utilities.GenerateSortCommand(_sortMemberNameGetAllIssueSubTypes3Async, sortDirection);
 		}
 
 		#endregion
